Reading parameters from the CT7 can crash the Console or leave the screen half-updated. When the instrument sends a reply that is too short or has a field that is not a number, the Dcal, LED duty-cycle, mirror, modulation, STS and phase/filter reads throw. Grid rows or combo boxes that were already filled stay changed. A phase or filter value outside a combo box's range also throws partway through.

Each of these reads should check the whole reply first. A bad reply should make the read report failure and leave the grid, boxes and stored parameters exactly as they were, so Get Params shows its normal error box.

All the read methods here follow the same pattern. They send a four-letter command, split the reply on ';' and '\n', and compare field 0 with the command. Then they walk the fields, writing each one into the grid or a combo box and converting it into m_CT7Params at the same time. The echo check is the only validation. Field count and numeric content are never checked, so the conversion calls (Convert.ToDouble, Convert.ToInt32, Convert.ToDecimal) and the array indexing do the validating, by throwing. The existing comments say as much: a reply with fewer than eight fields throws IndexOutOfRangeException, non-numeric text throws FormatException "leaving earlier rows already updated", and GetParams_Click does not catch parse exceptions.

Two things go wrong as a result. Any uncaught exception escapes a button handler, so a single noisy serial reply takes the Console down instead of producing the ErrorReadingParameters box that the && chain in GetParams_Click is built to show. Some callers also ignore the return value, for example the plain GetLEDdcParams() call in the trend-chart code. For them the exception is the only failure signal, and it arrives after a partial update. The other problem is that the update is not atomic. The grid cell is set before the number is converted, so a failing field can leave rows 0 to i showing new text while m_CT7Params holds new numbers only for rows 0 to i-1.

Here is a concrete case. Take the reply "RDCA;1;2;3;4;5;6\n", which is one value short. Splitting gives eight fields: "RDCA", "1" to "6", and an empty string from the newline. The length is eight, so indexing never fails. Rows 0 to 5 receive their text and their Dcal numbers, row 6 receives "", and Convert.ToDouble("") then throws FormatException. After the change, the fields are parsed before the loop starts. The empty field 7 fails, GetDcalParams returns false, no row or Dcal entry is touched, and GetParams_Click stops its chain and shows its error box.

I want validation done up front and the existing loops left alone. I will add small parsing helpers that check there are at least count value fields after the command and parse fields 1 to count into an array. On the first failure they return false. Each read method then folds that call into its existing echo test with ||, so the structure stays the same: the early return false, the else block, and the same loop writing datampattern[i + 1] into the grid as raw text. The only difference is that the loop takes the number from the pre-parsed array. C# definite assignment handles the out array correctly. When the combined || condition is false, the helper has been called, so the array is assigned inside the else.

I considered wrapping the bodies in try/catch instead. That would stop the crash, but it would not undo rows that were already written, and it would hide any unrelated exception thrown by grid or combo-box handlers. I also considered rewriting each method to build a separate string array of fields. That would change more lines and gain nothing, because the grid must keep receiving the raw text exactly as received, and datampattern already holds it.

The helpers have to accept exactly what the old conversions accepted, or valid replies that work today could start failing. Convert.ToDouble(string, InvariantCulture) parses with NumberStyles.Float | NumberStyles.AllowThousands, so the double helper passes those same styles to Double.TryParse with InvariantCulture. A field such as "1,000" therefore still yields 1000. Convert.ToInt32(string) uses NumberStyles.Integer in the current culture, which is the same as Int32.TryParse(string, out int). Convert.ToDecimal(string) uses NumberStyles.Number in the current culture, which matches Decimal.TryParse(string, out decimal).

The STS and phase reads convert with (int)Convert.ToDecimal(...), so they need a third helper. It parses each field as a decimal and truncates toward zero with Decimal.Truncate, which gives the same result as the cast. For example, "1.9" still becomes 1 and "-1.5" becomes -1. The cast also throws OverflowException outside the int range, so the helper compares the truncated value with Int32.MinValue and Int32.MaxValue and fails there rather than throwing. As with a field that does not parse, a value that used to throw now returns false.

GetModulParams reads fourteen values: rows take fields i + 1 and i + 8. I parse all fourteen with one call, so field i + 8 corresponds to values[i + 7]. The length requirement becomes fifteen fields, the same minimum the old indexing needed to avoid throwing. GetSTS asks for one field, and its existing range clamp to 0–2 still applies after parsing, so a reply of "5" still selects index 0.

GetPhaseDelayScat can also fail in a way that has nothing to do with parsing. A number that parses fine can still fall outside a box's item range, and assigning that to SelectedIndex throws halfway through the seven boxes. So after parsing, I compute the two fine indexes (field 1 / 4 and field 4 / 4, integer division on the truncated value as before, so 16 and 18 both give 4). I then check all seven indexes against their boxes' Items.Count before assigning any of them. The accepted range is -1 to Count − 1, which is the range a ComboBox SelectedIndex setter accepts, so -1 still clears a selection as it does today.

As an example, take "RPCS;16;0;0;400;0;0;1\n". Suppose m_RefPhaseFinebox holds fewer than 101 items. Today the first three boxes change, and then assigning index 100 throws. After the change nothing changes and the method returns false. The check assumes the boxes' item lists do not change while the indexes are being assigned. That probably holds, because nothing here suggests the SelectedIndexChanged handlers repopulate other boxes, but it still has to be checked.

Everything after the assignments stays as it is. That includes the ignored GetSTS() call and the copying of box indexes into m_CT7Params. The comment about a result outside the range throwing is no longer true, so I rewrite it to describe the up-front check.

Several comments also need to change. The GetDcalParams summary and its inline FormatException note become false, as does the LEDdc note about "12.5" throwing. The GetParams_Click summary needs to say that these reads now return false on a short or malformed reply. Parse exceptions from reads defined elsewhere, such as GetCalibParams and the column helpers, remain uncaught. The file header comment should also say that a read checks every value before it touches the grid.

Well-formed replies produce the same grid text, the same m_CT7Params values, the same combo selections and the same true result as before. Callers that test the result, such as the Members code that picks between GetDcalParams and GetCalibParams, keep working unchanged. The write methods, the DSP version query and the firmware upload are outside this task and stay as they are.

Tests should cover the following. A valid seven-value RDCA reply fills all rows exactly as today. A reply one value short, and one with a non-numeric field in the middle, both return false with every cell and Dcal entry unchanged. "12.5" in an RLDC reply returns false. An RMOD reply with thirteen values returns false. "1,000" in RMIR still parses as 1000. An RSTS reply of "abc" returns false without touching m_STS_CBox, and "1.9" still selects index 1. A huge decimal such as "99999999999" in RSTS returns false instead of overflowing. An RPCS reply with one index past its box's range returns false with all seven boxes unchanged.

@@ -2,8 +2,10 @@
  * Exchanges CT7 instrument settings over a line-based text protocol, moving values between the
  * ChannelParametersDGV grid, the phase, filter and STS combo boxes, and m_CT7Params. Each read
  * method sends a four-letter command ending in '\n' through Console.CT7SendReceive, splits the
- * reply on ';' and '\n', and requires the first field to echo the command before it fills the grid
- * and m_CT7Params. Each write method joins grid cells into a "W..." command and succeeds only on
+ * reply on ';' and '\n', and requires the first field to echo the command and every value to be
+ * present and parseable before it fills the grid and m_CT7Params, so a short or malformed reply
+ * makes it return false with nothing changed. Each write method joins grid cells into a "W..."
+ * command and succeeds only on
  * the exact reply "<command>OK\n". The Get and Set button handlers chain these calls with &&, so
  * the first failure stops the chain and one error box is shown. The firmware handler streams a
  * file to the device in checksummed blocks, stores its path in the registry and then asks the
@@ -52,9 +54,88 @@
 
 
         /// <summary>
+        /// Checks that datampattern holds count value fields after the command and parses fields 1
+        /// to count as InvariantCulture doubles, with the number styles Convert.ToDouble uses.
+        /// Returns false, with values null, instead of throwing when a field is missing or is not
+        /// a number.
+        /// </summary>
+        private Boolean ParseDoubleFields(string[] datampattern, int count, out double[] values)
+        {
+            double[] parsed = new double[count];
+
+            values = null;
+            if (datampattern.Length < count + 1)
+                return false;
+            for (int i = 0; i < count; i++)
+            {
+                if (!Double.TryParse(datampattern[i + 1], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out parsed[i]))
+                    return false;
+            }
+            values = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Same checks as ParseDoubleFields, but each field must be a whole number in the current
+        /// culture, as Convert.ToInt32 requires.
+        /// </summary>
+        private Boolean ParseInt32Fields(string[] datampattern, int count, out int[] values)
+        {
+            int[] parsed = new int[count];
+
+            values = null;
+            if (datampattern.Length < count + 1)
+                return false;
+            for (int i = 0; i < count; i++)
+            {
+                if (!Int32.TryParse(datampattern[i + 1], out parsed[i]))
+                    return false;
+            }
+            values = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Same checks as ParseDoubleFields for fields the device sends as indexes. Each field is
+        /// parsed as a current-culture decimal, as Convert.ToDecimal does, and truncated toward
+        /// zero like an (int) cast. A value outside the int range fails instead of throwing.
+        /// </summary>
+        private Boolean ParseTruncatedIntFields(string[] datampattern, int count, out int[] values)
+        {
+            int[] parsed = new int[count];
+            decimal d;
+
+            values = null;
+            if (datampattern.Length < count + 1)
+                return false;
+            for (int i = 0; i < count; i++)
+            {
+                if (!Decimal.TryParse(datampattern[i + 1], out d))
+                    return false;
+                d = Decimal.Truncate(d);
+                if (d < Int32.MinValue || d > Int32.MaxValue)
+                    return false;
+                parsed[i] = (int)d;
+            }
+            values = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// True when index can be given to SelectedIndex of a list holding count items: -1 clears
+        /// the selection, and 0 to count - 1 select an item.
+        /// </summary>
+        private static Boolean IndexFits(int index, int count)
+        {
+            return index >= -1 && index < count;
+        }
+
+        /// <summary>
         /// Reads seven Dcal values. The expected reply "RDCA;d0;...;d6\n" splits into nine fields,
-        /// with an empty last one from the newline. Fields 1 to 7 map to rows 0 to 6, so a reply
-        /// with fewer than eight fields throws IndexOutOfRangeException, which is not caught here.
+        /// with an empty last one from the newline. Fields 1 to 7 map to rows 0 to 6. A reply with
+        /// fewer than eight fields, or with a field that does not parse, returns false before any
+        /// row or Dcal entry changes.
         /// </summary>
         private Boolean GetDcalParams()
         {
@@ -65,7 +146,9 @@
             else
             {
                 string[] datampattern = reply.Split(delimite);
-                if (datampattern[0] != "RDCA")
+                double[] values;
+                // Every field is parsed before the loop, so a bad reply leaves all rows as they were.
+                if (datampattern[0] != "RDCA" || !ParseDoubleFields(datampattern, 7, out values))
                     return false;
                 else
                 {
@@ -75,9 +158,8 @@
                         // the parsed number.
                         ChannelParametersDGV.Rows[i].Cells[col_Dcal].Value = datampattern[i + 1];
                         // Parsing with InvariantCulture reads "0.25" as 0.25 on any Windows
-                        // locale. Non-numeric text throws FormatException partway through the
-                        // loop, leaving earlier rows already updated.
-                        m_CT7Params.Dcal[i] = System.Convert.ToDouble(datampattern[i + 1], CultureInfo.InvariantCulture);
+                        // locale.
+                        m_CT7Params.Dcal[i] = values[i];
                     }
                     return true;
                 }
@@ -114,16 +196,17 @@
             else
             {
                 string[] datampattern = reply.Split(delimite);
-                if (datampattern[0] != "RLDC")
+                int[] values;
+                if (datampattern[0] != "RLDC" || !ParseInt32Fields(datampattern, 7, out values))
                     return false;
                 else
                 {
                     for (int i = 0; i < 7; i++)
                     {
                         ChannelParametersDGV.Rows[i].Cells[col_LEDdc].Value = datampattern[i + 1];
-                        // Convert.ToInt32 without a culture accepts only whole numbers, so a field
-                        // such as "12.5" throws FormatException.
-                        m_CT7Params.LEDdc[i] = System.Convert.ToInt32(datampattern[i + 1]);
+                        // Only whole numbers are accepted, so a field such as "12.5" makes the
+                        // whole read return false before any row changes.
+                        m_CT7Params.LEDdc[i] = values[i];
                     }
                     return true;
                 }
@@ -185,14 +268,15 @@
             else
             {
                 string[] datampattern = reply.Split(delimite);
-                if (datampattern[0] != "RMIR")
+                double[] values;
+                if (datampattern[0] != "RMIR" || !ParseDoubleFields(datampattern, 7, out values))
                     return false;
                 else
                 {
                     for (int i = 0; i < 7; i++)
                     {
                         ChannelParametersDGV.Rows[i].Cells[3].Value = datampattern[i + 1];
-                        m_CT7Params.RTCoef[i] = System.Convert.ToDouble(datampattern[i + 1], CultureInfo.InvariantCulture);
+                        m_CT7Params.RTCoef[i] = values[i];
                     }
                     return true;
                 }
@@ -212,7 +296,9 @@
             else
             {
                 string[] datampattern = reply.Split(delimite);
-                if (datampattern[0] != "RMOD")
+                double[] values;
+                // All fourteen values are parsed first; field i + 8 is values[i + 7].
+                if (datampattern[0] != "RMOD" || !ParseDoubleFields(datampattern, 14, out values))
                     return false;
                 else
                 {
@@ -220,8 +306,8 @@
                     {
                         ChannelParametersDGV.Rows[i].Cells[4].Value = datampattern[i + 1];
                         ChannelParametersDGV.Rows[i].Cells[col_Dmodul].Value = datampattern[i + 8];
-                        m_CT7Params.RModul[i] = System.Convert.ToDouble(datampattern[i + 1], CultureInfo.InvariantCulture);
-                        m_CT7Params.DModul[i] = System.Convert.ToDouble(datampattern[i + 8], CultureInfo.InvariantCulture);
+                        m_CT7Params.RModul[i] = values[i];
+                        m_CT7Params.DModul[i] = values[i + 7];
                     }
                     return true;
                 }
@@ -241,13 +327,15 @@
             else
             {
                 string[] datampattern = reply.Split(delimite);
-                if (datampattern[0] != "RSTS")
+                int[] sts;
+                // A missing or non-numeric field returns false and leaves m_STS_CBox unchanged.
+                if (datampattern[0] != "RSTS" || !ParseTruncatedIntFields(datampattern, 1, out sts))
                     return false;
                 else
                 {
-                    // The field is parsed as a decimal and then cast, so a fractional value such
-                    // as "1.9" is truncated to 1.
-                    i_sts = (int)System.Convert.ToDecimal(datampattern[1]);
+                    // The field is parsed as a decimal and then truncated, so a fractional value
+                    // such as "1.9" becomes 1.
+                    i_sts = sts[0];
                     // Values outside 0 to 2 are forced to 0, so the index assigned to the combo
                     // box stays within that range. For example, a reply of "5" selects index 0.
                     if (i_sts > 2 || i_sts < 0) i_sts = 0;
@@ -325,20 +413,30 @@
             else
             {
                 string[] datampattern = reply.Split(delimite);
-                if (datampattern[0] != "RPCS")
+                int[] raw;
+                if (datampattern[0] != "RPCS" || !ParseTruncatedIntFields(datampattern, 7, out raw))
                     return false;
                 else
                 {
-                    // The cast applies before the division, so this is integer division. For
-                    // example, 16 gives index 4 and 18 also gives 4. A result outside the box's
-                    // item range makes the SelectedIndex assignment throw.
-                    m_RefPhaseFinebox1.SelectedIndex = (int)System.Convert.ToDecimal(datampattern[1]) / 4;
-                    m_RefPhaseCoarseBox1.SelectedIndex = (int)System.Convert.ToDecimal(datampattern[2]);
-                    m_SigPhaseCoarseBox1.SelectedIndex = (int)System.Convert.ToDecimal(datampattern[3]);
-                    m_RefPhaseFinebox.SelectedIndex = (int)System.Convert.ToDecimal(datampattern[4]) / 4;
-                    m_RefPhaseCoarseBox.SelectedIndex = (int)System.Convert.ToDecimal(datampattern[5]);
-                    m_SigPhaseCoarseBox.SelectedIndex = (int)System.Convert.ToDecimal(datampattern[6]);
-                    m_FilterSelectBox.SelectedIndex = (int)System.Convert.ToDecimal(datampattern[7]);
+                    // The truncation applies before the division, so this is integer division. For
+                    // example, 16 gives index 4 and 18 also gives 4.
+                    int fine1 = raw[0] / 4, fine = raw[3] / 4;
+
+                    // Every index is checked against its box before any box changes, so a value
+                    // outside a box's item range returns false instead of throwing halfway.
+                    if (!IndexFits(fine1, m_RefPhaseFinebox1.Items.Count) || !IndexFits(raw[1], m_RefPhaseCoarseBox1.Items.Count)
+                        || !IndexFits(raw[2], m_SigPhaseCoarseBox1.Items.Count) || !IndexFits(fine, m_RefPhaseFinebox.Items.Count)
+                        || !IndexFits(raw[4], m_RefPhaseCoarseBox.Items.Count) || !IndexFits(raw[5], m_SigPhaseCoarseBox.Items.Count)
+                        || !IndexFits(raw[6], m_FilterSelectBox.Items.Count))
+                        return false;
+
+                    m_RefPhaseFinebox1.SelectedIndex = fine1;
+                    m_RefPhaseCoarseBox1.SelectedIndex = raw[1];
+                    m_SigPhaseCoarseBox1.SelectedIndex = raw[2];
+                    m_RefPhaseFinebox.SelectedIndex = fine;
+                    m_RefPhaseCoarseBox.SelectedIndex = raw[4];
+                    m_SigPhaseCoarseBox.SelectedIndex = raw[5];
+                    m_FilterSelectBox.SelectedIndex = raw[6];
                     // GetSTS's result is ignored, so a failed STS read leaves the STS box
                     // unchanged and this method still returns true.
                     this.GetSTS();
@@ -506,7 +604,8 @@
         /// <summary>
         /// Refreshes the LED list, then reads every parameter block. Because of &amp;&amp;
         /// short-circuiting, the first failing read stops the rest, and later columns keep their
-        /// previous grid values. Parse exceptions thrown inside the read methods are not caught
+        /// previous grid values. The Dcal, LEDdc, mirror, modulation and STS reads return false on a
+        /// short or malformed reply; parse exceptions from the other read methods are not caught
         /// here.
         /// </summary>
         private void GetParams_Click(object sender, EventArgs e)
